Holding F1 puts a key badge over each focus area, but the badges are a frozen picture of the moment they appear. If the user tries one of the advertised keys while still holding F1, or the window or sidebar changes size, "Keyboard is here" stays on the pane that had focus before, and the other badges stay at their old places. Badges that exist to say where the keyboard is should not go out of date. While F1 is held they should keep up with the active pane, the visible areas and the layout. Wording, keys and the hold threshold stay as they are.

The hold logic lives in the timer tick. Before the badges are up, the tick either replays a plain F1 on release or, once 350 ms have passed, calls ShowFocusBadges(true). After that the only remaining branch is the one for release, which stops the timer and hides everything. While F1 stays down with badges on screen, each 60 ms tick does nothing at all, so whatever was drawn at the threshold stays until release.

That matters because what is drawn depends on live state. The "Keyboard is here" badge goes to _active and the "Tab" badge to the other pane, the sidebar gets one only when it is visible, and the last goes to either _terminalHost or _fkeys depending on IsTerminalVisible. Any of these can change during a hold, and the badges invite exactly that: a user who reads "Tab" is likely to press it. Other keys probably still reach their normal handling while F1 is down, since nothing in the tick holds them back.

Take the left pane active. At the first tick past 350 ms the left pane gets "Keyboard is here" and the right gets "Tab". The user presses Tab with F1 still down, and _active becomes _right. Today the next tick finds _badgesShown true and held true, matches no branch, and the left pane keeps claiming the keyboard. With the new branch, that tick compares the current areas with the ones last drawn, finds _right where _left was first, and redraws: "Keyboard is here" on the right, "Tab" on the left. If nothing has changed the comparison is equal and the canvas is left alone.

The simplest alternative is to call ShowFocusBadges(true) on every tick. That would rebuild every badge many times a second for as long as the key is down, which is wasteful and could flicker or disturb accessibility tools reading their names. Subscribing to focus, visibility and size events on every area would avoid polling, but it means several handlers to attach and detach for a state that lasts a second or two. The timer already runs for the whole hold, so a cheap comparison inside it is the smaller step.

For the comparison to be trustworthy it has to look at the same areas that get drawn. So I move the choice of areas and their keys into BadgeAreas, and both the drawing loop and BadgeSnapshot read from it. The snapshot holds the area, its key text, its rectangle relative to RootGrid, and the height of RootGrid, because badge placement probably depends on the room at the bottom as well. The order and strings are the ones used today, so what DescribeFocusBadges reports for a given state should not change.

Layout timing is the main edge case. When the terminal opens during a hold, a tick may see IsTerminalVisible true before the host has been laid out. AreaBounds returns an empty rectangle for an area without size instead of asking for a transform, and Badge probably skips such an area. The following tick sees a real rectangle, which differs from the empty one, so the badge appears then. A pane being resized simply causes a redraw on each tick where its bounds moved, and it settles once they stop.

The agent command calls ShowFocusBadges directly with on or off, with no key held and so probably no timer running. Badges shown that way stay a single picture until the next call, as today, and its signature is untouched. The redraw also relies on ShowFocusBadges starting from an empty layer on every show; I have to confirm that, since otherwise old badges would pile up under the new ones.

A test should hold F1 past the threshold, switch panes, and check that the description still contains one "active pane" and one "other pane" entry and that their positions have swapped. A second should open the terminal during the hold and expect "terminal: Ctrl+`" in place of "open the terminal: Ctrl+`". A third should hold without touching anything and check that the same badge objects remain, so the redraw does not quietly become unconditional.

@@ -3,7 +3,8 @@
  * focus area, while a short tap still acts as a plain F1. Quit and restart-to-update both ask
  * before stopping running operations. A press of F1 starts a 60 ms polling timer. The timer either
  * dispatches a normal F1 on release or, after 350 ms held, draws badges on a reusable overlay
- * canvas until release. RestartToUpdate calls QuitAsync in dry-run mode to ask without closing,
+ * canvas until release, redrawing them when the active pane, the visible areas or the layout
+ * change. RestartToUpdate calls QuitAsync in dry-run mode to ask without closing,
  * registers the update, then closes with _quitAnyway set so no second prompt appears.
  */
 using Microsoft.UI.Xaml;
@@ -53,6 +54,11 @@
     /// </summary>
     private DateTime _f1Pressed;
     private bool _badgesShown;
+    /// <summary>
+    /// What the badges on screen were drawn for; the F1 tick redraws them once this no longer
+    /// matches BadgeSnapshot.
+    /// </summary>
+    private List<(FrameworkElement, string, Windows.Foundation.Rect, double)> _drawnBadges = [];
 
     private readonly PaneView _left;
     private readonly PaneView _right;
@@ -94,6 +100,8 @@
                 if (elapsed >= 350) ShowFocusBadges(true);
             }
             else if (!held) { t.Stop(); ShowFocusBadges(false); }
+            // Still held: redraw only when something moved, so steady badges are left alone.
+            else if (!BadgeSnapshot().SequenceEqual(_drawnBadges)) ShowFocusBadges(true);
         };
         return t;
     }
@@ -124,18 +132,36 @@
         _badgeLayer.Visibility = Visibility.Visible;
         _badgesShown = true;
 
+        foreach (var (area, keys, what) in BadgeAreas()) Badge(area, keys, what);
+        _drawnBadges = BadgeSnapshot();
+    }
+
+    /// <summary>The areas that get a badge right now, with their keys and captions.</summary>
+    private IEnumerable<(FrameworkElement Area, string Keys, string What)> BadgeAreas()
+    {
         // The pane without focus gets the Tab badge.
         var other = _active == _left ? _right : _left;
-        Badge(_active, "Keyboard is here", "active pane");
-        Badge(other, "Tab", "other pane");
+        yield return (_active, "Keyboard is here", "active pane");
+        yield return (other, "Tab", "other pane");
         if (_sidebar.Visibility == Visibility.Visible)
-            Badge(_sidebar, SidebarKeys(), "sidebar");
+            yield return (_sidebar, SidebarKeys(), "sidebar");
         // The terminal and the key bar both claim the same key: the badge has to
         // name where focus actually is.
         if (IsTerminalVisible)
-            Badge(_terminalHost, "Ctrl+`", "terminal");
+            yield return (_terminalHost, "Ctrl+`", "terminal");
         else
-            Badge(_fkeys, "Ctrl+`", "open the terminal");
+            yield return (_fkeys, "Ctrl+`", "open the terminal");
+    }
+
+    private List<(FrameworkElement, string, Windows.Foundation.Rect, double)> BadgeSnapshot() =>
+        BadgeAreas().Select(a => (a.Area, a.Keys, AreaBounds(a.Area), RootGrid.ActualHeight)).ToList();
+
+    /// <summary>Bounds relative to RootGrid; empty while the area has no laid-out size.</summary>
+    private Windows.Foundation.Rect AreaBounds(FrameworkElement area)
+    {
+        if (area.ActualWidth <= 0 || area.ActualHeight <= 0) return default;
+        var origin = area.TransformToVisual(RootGrid).TransformPoint(new Windows.Foundation.Point(0, 0));
+        return new Windows.Foundation.Rect(origin.X, origin.Y, area.ActualWidth, area.ActualHeight);
     }
 
     /// <summary>
